The status finder only works when its criteria string starts with a space. Passing "WHERE StatusId > 5" runs into the table name and produces a broken query. Callers should be able to pass criteria with or without leading whitespace and get the same rows.

FindDTO builds its query as "SELECT  * FROM   dbo.Status" and then appends Criteria directly. The doc comment already warns that the criteria must begin with a space. Without one, "WHERE StatusId > 5" turns the query into "...dbo.StatusWHERE StatusId > 5". SQL Server rejects that, the catch block shows the message in a box, and the caller gets an empty list. That is an easy trap for anyone writing a new search. The fix belongs in the finder itself, not in every caller.

My plan is to insert a single separating space only when the criteria is non-empty and its first character is not whitespace. I check with char.IsWhiteSpace, so a leading tab or newline counts as a separator just like a space. I considered always prepending a space. That would also work in SQL, but it changes the exact command text for existing callers who already supply the space. The conditional keeps their text byte-for-byte identical. I am not trimming or reshaping the criteria. Whatever follows the separator is still passed through as given, so ORDER BY clauses, joins or anything else current callers send keep working.

Edge cases: null or empty criteria previously produced the bare select, because concatenating null adds nothing. The new guard skips both, so the result is unchanged and every row comes back. The doc comment's claim that criteria "must start with one" becomes false, so I rewrite it to describe the new behaviour. A test should pin down three things. First, " WHERE StatusId > 5" and "WHERE StatusId > 5" return the same rows. Second, null and "" return all rows. Third, a criteria starting with a newline gets no extra space.

For example, Criteria "WHERE StatusId > 5" currently yields "SELECT  * FROM   dbo.StatusWHERE StatusId > 5", an error and an empty list. With the guard it becomes "SELECT  * FROM   dbo.Status WHERE StatusId > 5". Criteria " ORDER BY StatusName" gives "SELECT  * FROM   dbo.Status ORDER BY StatusName" both before and after.

@@ -173,9 +173,10 @@
         #endregion
         #region یافتن
         /// <summary>
-        /// Criteria is appended directly after "dbo.Status" with no space, so it must start with
-        /// one. For example, " WHERE StatusId &gt; 5" gives "SELECT * FROM   dbo.Status WHERE
-        /// StatusId &gt; 5", while "WHERE ..." would run into the table name.
+        /// Criteria is appended after "dbo.Status"; a separating space is inserted when it does not
+        /// already begin with whitespace. For example, both " WHERE StatusId &gt; 5" and
+        /// "WHERE StatusId &gt; 5" give "SELECT * FROM   dbo.Status WHERE StatusId &gt; 5".
+        /// A null or empty criteria returns every row.
         /// </summary>
         public IList<StatusDTO> FindDTO(string Criteria)
         {
@@ -188,7 +189,15 @@
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText = "SELECT  * " +
                                             "FROM   dbo.Status";
-                    theCommand.CommandText += Criteria;
+                    if (!string.IsNullOrEmpty(Criteria))
+                    {
+                        // Keep the criteria from running into the table name.
+                        if (!char.IsWhiteSpace(Criteria[0]))
+                        {
+                            theCommand.CommandText += " ";
+                        }
+                        theCommand.CommandText += Criteria;
+                    }
                     theCommand.Parameters.Clear();
                     try
                     {
